The "not enough coins" dialog shows how many coins the item costs, but never how many the player is actually missing. The player has to work out the gap from the header balance. The dialog's details label is wired up in the scenes but nothing ever writes to it. When the unlock button fails, the follow-up alert just says "not enough coins".

The dialog should state the shortfall, for example "You need 70 more coins", and the unlock failure alert should say the same. Callers should be able to change the wording or turn the line off before the dialog is created.

Today `Awake` fills two labels: the description comes from the static `descriptionText`, and `neededCoinsLabel` gets `"" + GameConstants.neededCoins`. The class also declares a `details` label that nothing in the class writes to. The scene setup assigns it under the dialog body, so it exists on screen but shows whatever the prefab holds. The result is that the dialog tells the player the price but not the distance to it. That distance is the number that decides whether they watch an ad, open the store or come back later.

The same gap shows up in `unlockButtonClicked`. When `GameConstants.getCoins()` is below `GameConstants.neededCoins`, the dialog destroys itself and opens the generic alert with the fixed text "not enough coins". By that point the code has just compared the two values that give the shortfall, and it throws the difference away.

I want one small piece of logic that turns the current balance into "how many coins are missing". Both the details line and the failure alert should use it.

I keep that logic as a private static helper, `CoinsShort`, that returns text rather than a number. The file never declares the numeric type of `neededCoins` or of `getCoins()`. It only compares them with `>=`, subtracts them, and concatenates them onto `""`. Building the string with exactly those operations means the helper works whatever those types are, and it needs no `Mathf` call that might not match them. The helper returns null when the balance already covers the price, using the same `>=` test that `unlockButtonClicked` uses. Then "nothing missing" is decided the same way in both places, and a zero or negative shortfall never reaches the screen.

The label writes move into a public `RefreshAmounts` method that `Awake` calls. It writes `neededCoinsLabel` exactly as before, so that label's text does not change and the test that reads it still gets the needed amount. After that, it shows and fills `details` only when the option is on and there is a shortfall; otherwise it deactivates the label's GameObject. I make the method public because the balance can change while the dialog is still up, and a caller can then refresh the text without recreating the prefab. I considered writing straight into `details` from `Awake`, but then a later refresh would have to repeat that logic.

I guard `details` against null. It was never read before, so some prefabs may leave the slot empty. Those prefabs should keep working and simply skip the shortfall line. `descriptionLabel` and `neededCoinsLabel` stay unguarded, as they are now.

The wording lives in a public static `shortfallFormat`, defaulting to "You need {0} more coins", next to `descriptionText`. Callers already set static text before instantiating the prefab, so this follows the same pattern and lets menus localise or rephrase the line. A public static `showShortfall`, defaulting to true, turns the feature off. When it is false, the details label stays hidden and the unlock failure keeps its old "not enough coins" text. A caller that wants the old unlock failure text therefore gets it back exactly.

For the unlock failure, the else branch formats `shortfallFormat` with the helper's result and passes that to `AlertDialogManager.descriptionText`. It falls back to "not enough coins" when the option is off or the helper returns null. In that branch the balance is already known to be below the price, so the helper always yields a value there. The null check just keeps the expression honest. The call order stays the same: the dialog root is destroyed, the alert's static text and close flag are set, and then the alert prefab is instantiated. The comment above that block needs only a small change to mention that the text now carries the shortfall.

As a worked example, take a balance of 30 and `neededCoins` of 100. Today the dialog shows "100" in the needed label and leaves `details` untouched. Pressing unlock opens an alert reading "not enough coins". With the new code, the needed label still reads "100", the details line reads "You need 70 more coins", and the unlock failure alert reads "You need 70 more coins" as well. With a balance of 150 and the same price, the details label is deactivated, and unlock deducts the coins and unlocks the next country exactly as before, because the success branch does not change.

Subscribers to `AlertDialogConfirmButtonClicked`, `enableCloseButton` and the store and ad buttons are untouched. Menus that only set `descriptionText` compile unchanged and pick up the shortfall line automatically.

A test should pin down four things. First, the needed label still shows the plain amount. Second, with a balance below the price the details text is the formatted difference. Third, with a balance equal to the price the details label is inactive, since `>=` counts as enough. Fourth, with `showShortfall` false the unlock failure text is still "not enough coins". Because these fields are static, a test that changes them should restore them afterwards.

@@ -1,6 +1,7 @@
 /*
  * Shows a "not enough coins" popup whose text and needed amount come from static fields set before
- * the prefab is created. Its buttons open the store, request a rewarded ad, or spend coins to
+ * the prefab is created. Unless turned off, its details line also says how many coins the player
+ * still lacks. Its buttons open the store, request a rewarded ad, or spend coins to
  * unlock the next country. Each button destroys the whole dialog root.
  */
 using UnityEngine;
@@ -21,12 +22,47 @@
 	
 	public static string descriptionText;
 	public static bool enableCloseButton;
+	/// <summary>
+	/// Format of the details line and of the unlock failure text; {0} is replaced by the number
+	/// of coins still missing. Set before the prefab is created, like descriptionText.
+	/// </summary>
+	public static string shortfallFormat = "You need {0} more coins";
+	/// <summary>
+	/// When false the details line stays hidden and the unlock failure keeps its plain text.
+	/// </summary>
+	public static bool showShortfall = true;
 	public delegate void OnClickEvent();
 
 	void Awake(){
 		descriptionLabel.text = descriptionText;
+		RefreshAmounts ();
+		iTween.ScaleFrom (alertBoxBody, iTween.Hash("x", 0,"y",0,"z",0,"Time", 0.6f, "ignoretimescale", true, "EaseType","easeOutBounce"));
+	}
+
+	/// <summary>
+	/// Rewrites the needed amount and the shortfall line from the current coin balance. Call it
+	/// again if the balance changes while the dialog is still open.
+	/// </summary>
+	public void RefreshAmounts()
+	{
 		neededCoinsLabel.text = "" + GameConstants.neededCoins;
-		iTween.ScaleFrom (alertBoxBody, iTween.Hash("x", 0,"y",0,"z",0,"Time", 0.6f, "ignoretimescale", true, "EaseType","easeOutBounce"));
+		if (details == null)
+			return;
+		string shortfall = CoinsShort ();
+		bool visible = showShortfall && shortfall != null;
+		details.gameObject.SetActive (visible);
+		if (visible)
+			details.text = string.Format (shortfallFormat, shortfall);
+	}
+
+	/// <summary>
+	/// Coins still missing to reach neededCoins, as text, or null when the balance already covers it.
+	/// </summary>
+	static string CoinsShort()
+	{
+		if (GameConstants.getCoins () >= GameConstants.neededCoins)
+			return null;
+		return "" + (GameConstants.neededCoins - GameConstants.getCoins ());
 	}
 
 	public void closeButtonClicked()
@@ -88,7 +124,11 @@
 		} else {
 			DestroyObject(transform.root.gameObject);
 			// The alert's static text and close flag are set before its prefab is instantiated.
-			AlertDialogManager.descriptionText = "not enough coins";
+			// The text names the missing coins unless showShortfall is off.
+			string shortfall = CoinsShort ();
+			AlertDialogManager.descriptionText = (showShortfall && shortfall != null)
+				? string.Format (shortfallFormat, shortfall)
+				: "not enough coins";
 			AlertDialogManager.enableCloseButton = true;
 			Instantiate (Resources.Load ("SubMenus/AlertDialog"));
 		}
